The main window only looks right when desktop composition is on. When it is off, whether the system has no composition at all or it has been switched off, the fallback styling does nothing, so the window keeps a background meant to sit on glass. Also, if composition is off at startup and is switched on later, the window never picks up the glass look, because it only follows changes when it started with composition on. The window should get a plain, opaque system-coloured look whenever composition is unavailable and go back to glass whenever composition returns.

In `OnSourceInitialized` the window checks `Dwm.Composition.Enabled` once. If composition is on, it sets the glass margins to -1 and subscribes to `CompositionChanged`. If it is off, it calls `StyleForXP`, and the body of `StyleForXP` is empty. When composition changes later, `MainWindow_CompositionChanged` either sets the margins again or calls the same empty `StyleForXP`.

That leaves two gaps. First, the non-glass path changes nothing. The window was probably designed with a background that relies on the glass frame showing through, such as a transparent or partly transparent brush. Without composition, that background draws as black or as an unstyled surface, and since the window drags itself by its header it probably has no system border to show its edge either. Second, the comment in the enabled branch says it outright: the composition handler is attached only when composition starts out enabled. A Windows 7 machine that starts with composition off, for example a basic theme or a remote session, never subscribes. When the user then switches composition on, nothing restores the glass.

The feature I want is a real fallback look plus symmetric switching. Without composition, the window uses the system's opaque control colour and a thin border. With composition, it uses whatever the XAML defined, with glass over the whole client area. Either state can follow the other any number of times while the window is open.

To restore the XAML look, I have to capture it before anything overwrites it. `OnSourceInitialized` is the natural place. It runs after `InitializeComponent`, so `Background`, `BorderBrush` and `BorderThickness` already hold their XAML values, and it runs before either branch touches them. I keep those three values in fields, together with a flag saying whether the fallback is currently applied. The brushes need `System.Windows.Media` for the `Brush` type. `SystemColors` and `Thickness` come from `System.Windows`, which the file already imports, and there is no competing `SystemColors` among the other usings.

I considered keeping the glass code inline in both places it appears now and only filling in `StyleForXP`. However, the glass path now also has to undo the fallback, and the same steps would then have to be written twice, once at startup and once in the change handler. A small `ApplyGlass` method that restores the remembered values and then sets the -1 margins keeps the two paths identical. The "Margins of -1" comment moves into that method so it still sits next to the call it explains. `StyleForXP` keeps its name and its two call sites and simply gains a body. The flag lets `ApplyGlass` skip the restore when the fallback was never applied, so starting with composition on behaves exactly as it does now: the XAML values are left alone and only the margins are set.

For the subscription, the code itself suggests the simplest change: move the `AddHandlers` and `CompositionChanged` lines out of the enabled branch so they always run. I am wary of doing that unconditionally. On an OS without the desktop window manager, composition can never appear, so there is nothing to listen for. It is also not certain how the helper's event hookup behaves there, although it is probably just a window-message hook. DWM exists from Windows Vista on, which is major version 6. So I guard the subscription with `Environment.OSVersion.Version.Major >= 6` from the standard library. That covers both the started-on and started-off cases on systems where composition can toggle, and leaves older systems untouched. The stale comment about attaching only when composition starts enabled goes away, because it would become false, and a comment explaining the version check replaces it.

I also order the subscription before the initial glass-or-fallback decision. Nothing depends on that order for correctness, but it reads as "listen, then apply the current state", which matches how the handler is used afterwards.

Example one: Windows 7, composition off at startup, later switched on. Today `Dwm.Composition.Enabled` is false, `StyleForXP` does nothing, no handler is attached, and switching composition on changes nothing, so the window keeps its glass-oriented background with no glass behind it. With the change, the version major is 6, so the handler is attached. `StyleForXP` sets `Background` to `SystemColors.ControlBrush`, `BorderBrush` to `SystemColors.ActiveBorderBrush` and `BorderThickness` to 1, and sets the flag. When composition comes on, `CompositionEnabled` is true, so `ApplyGlass` puts back the three remembered XAML values, clears the flag and sets margins of -1.

Example two: an OS with major version 5. Today `StyleForXP` is called and nothing changes. With the change, no handler is attached, because the version check fails, and the window gets the opaque control brush and one-pixel border for its whole lifetime. When composition starts on and stays on, the result is identical to today: the flag is false, so `ApplyGlass` only sets the margins.

There are a few edge cases. If composition is switched off and on repeatedly, `StyleForXP` always writes the same system brushes and `ApplyGlass` always restores from the values captured once at startup, so nothing drifts. The captured values are never overwritten after `OnSourceInitialized`. I also do not touch the glass margins when falling back. Without composition they have no visual effect, and the next `ApplyGlass` sets them anyway.

Nothing outside this window should notice the change. No public member is renamed, `StyleForXP` and the handler stay private, and the tray checkbox and version button are untouched.

A test, or a manual check, should pin down a few behaviours. The XAML background and border must be back exactly after an off-then-on cycle. The opaque system brush must be in place whenever composition is off. A window that starts with composition off on Vista or later must go to glass when composition is enabled. Starting with composition on must leave `Background`, `BorderBrush` and `BorderThickness` at their XAML values.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Torritix.Framework.Library.Utility.DWMHelper;
 using DalsaTor.ViewModels;
 using Microsoft.Win32;
@@ -21,6 +22,13 @@
 	/// </summary>
 	public partial class MainView : Window
 	{
+		// Appearance defined in XAML for the glass look, remembered so it can be put back when
+		// composition returns after the opaque fallback has been applied.
+		private Brush _glassBackground;
+		private Brush _glassBorderBrush;
+		private Thickness _glassBorderThickness;
+		private bool _xpStyleApplied;
+
 		public MainView()
 		{
 			InitializeComponent();
@@ -53,14 +61,22 @@
 		{
 			base.OnSourceInitialized(e);
 
+			_glassBackground = Background;
+			_glassBorderBrush = BorderBrush;
+			_glassBorderThickness = BorderThickness;
+
+			// DWM exists from Windows Vista (6.0) on; only there can composition be switched on
+			// or off while the window is open, so listen for changes whether or not it starts
+			// out enabled.
+			if (Environment.OSVersion.Version.Major >= 6)
+			{
+				Dwm.Events[this].AddHandlers();
+				Dwm.Events[this].CompositionChanged += new DwmEventHandler(MainWindow_CompositionChanged);
+			}
+
 			if (Dwm.Composition.Enabled)
 			{
-				// Margins of -1 extend the glass frame over the entire client area.
-				Dwm.Glass[this].Margins = new DwmMargins(-1);
-
-				// The composition handler is attached only when composition starts out enabled.
-				Dwm.Events[this].AddHandlers();
-				Dwm.Events[this].CompositionChanged += new DwmEventHandler(MainWindow_CompositionChanged);
+				ApplyGlass();
 			}
 			else
 			{
@@ -72,7 +88,7 @@
 		{
 			if (e.CompositionEnabled)
 			{
-				Dwm.Glass[this].Margins = new DwmMargins(-1);
+				ApplyGlass();
 			}
 			else
 			{
@@ -80,8 +96,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Without composition the glass frame draws nothing, so the window falls back to the
+		/// system's opaque control colour and a thin border that keeps its edge visible.
+		/// </summary>
 		private void StyleForXP()
 		{
+			Background = SystemColors.ControlBrush;
+			BorderBrush = SystemColors.ActiveBorderBrush;
+			BorderThickness = new Thickness(1);
+			_xpStyleApplied = true;
+		}
+
+		/// <summary>
+		/// Puts back the XAML appearance if the fallback was applied and extends the glass
+		/// frame over the window.
+		/// </summary>
+		private void ApplyGlass()
+		{
+			if (_xpStyleApplied)
+			{
+				Background = _glassBackground;
+				BorderBrush = _glassBorderBrush;
+				BorderThickness = _glassBorderThickness;
+				_xpStyleApplied = false;
+			}
+
+			// Margins of -1 extend the glass frame over the entire client area.
+			Dwm.Glass[this].Margins = new DwmMargins(-1);
 		}
 
 		/// <summary>
